Emptying the recycle bin through the launcher is all-or-nothing today. It always empties the bin on every drive, and it always shows the shell's confirmation prompt, progress window and sound. That makes it unusable from scripts or shortcuts that should run unattended, and impossible to clear the bin of a single drive.

Callers should be able to limit the emptying to one drive, given as `/drive:D`, `/drive:D:` or `/drive:D:\`. They should also be able to turn off the prompt (`/noconfirm`), the progress window (`/noprogress`) or the sound (`/nosound`), or all three at once with `/quiet`. A drive that does not exist must never lead to emptying every drive instead. Plain `/emptyrecyclebin` keeps behaving as it does now.

The launcher rebuilds its arguments into one `Commands` string and then checks it for special switches. When the string contains `/emptyrecyclebin`, it calls `SHEmptyRecycleBin(IntPtr.Zero, IntPtr.Zero, 0)` inside a try/catch and returns. The existing comment spells out what the values mean. A null root path targets every drive, and zero flags leave the shell's confirmation, progress and sound on. Nothing the caller passes can change either value, so the switch has exactly one behaviour.

That is the gap. A shortcut or scheduled script that wants to clear the bin without anyone present hits a modal confirmation every time. A user who only wants to free space on one volume has no way to say so. The Win32 call already supports both through its root path and its flags. The launcher simply never exposes them.

I want a few option switches that only matter when `/emptyrecyclebin` is present. `/noconfirm`, `/noprogress` and `/nosound` map to the three SHERB flags, and `/quiet` sets all three. `/drive:` followed by a drive letter picks a single root. Without any of them the call must be exactly the current one: null root and zero flags.

The first question is where to read these options from. The code suggests two sources. One is to look for more substrings in `Commands`, the way every other check in this method works. The other is to walk `Args`. Substring matching is too loose for a value-carrying option like `/drive:`. Pulling the value back out of the rebuilt string would also mean undoing the quoting that the loop adds around arguments containing spaces. So I read `Args` directly and compare each argument as a whole, ignoring case. `/quiet` therefore has to be its own argument, not part of a longer word. The first argument may be a target switch such as `/command`, but it never equals one of the new option names, so walking all of `Args` is safe.

The parsing goes into a small helper, `TryGetRecycleBinOptions`, which hands back the root path and the flags. It returns false when a `/drive:` value cannot be used. A second helper, `GetDriveRoot`, turns what the user typed into a root path. It trims whitespace, trailing backslashes and trailing colons, so `D`, `D:` and `D:\` all end up as the single letter `D`. It insists on exactly one letter and builds `D:\` in upper case. It returns null unless `Directory.Exists` confirms the root is there. Keeping this out of `Main` keeps the branch itself to a few lines, in line with the other short branches around it.

The most important edge case is an unusable drive. The tempting fallback would be to ignore a bad `/drive:` and carry on with a null root, but null means every drive. A typo in a drive letter must never widen the operation to everything. So an invalid or missing drive makes the helper return false, and the branch returns without calling the shell at all. An empty value (`/drive:` on its own), something longer than a letter (`/drive:data`) or a letter with no mounted volume all take that path. If several `/drive:` options are given, each is checked as it comes. Any bad one stops the operation, and otherwise the last one wins.

To pass a drive root, the P/Invoke declaration has to take a string instead of an `IntPtr`. The declaration already says `CharSet = CharSet.Unicode`, so a string marshals as a wide string, which is what the function expects, and a null string still marshals as a null pointer. That lets the no-option case pass `RootPath` as null and reproduce today's call. The declaration is private, so nothing outside the class depends on its signature. The only call site is the branch I am rewriting.

The three flag values go in as private constants using their Win32 names. `SHERB_NOCONFIRMATION` is 0x1, `SHERB_NOPROGRESSUI` is 0x2 and `SHERB_NOSOUND` is 0x4. I put them at the top of the class rather than as bare numbers in the parser, with a short comment saying which dialog or sound each one turns off.

The order of the substring checks matters. The `/recyclebin` check runs before `/emptyrecyclebin`. `/emptyrecyclebin` does not contain `/recyclebin`, because the slash sits before "empty", so those two do not collide. The new option names contain none of the substrings checked later either. They would never be reached for an empty request anyway, because that branch returns. When `/emptyrecyclebin` is absent, arguments like `/quiet` are forwarded to the target executable exactly as before. Nothing about that path changes.

Here is an example. Take `/emptyrecyclebin /drive:D /quiet` on a machine with a D: volume. Today `Commands` becomes "/emptyrecyclebin /drive:D /quiet", the substring check matches, and the call is `SHEmptyRecycleBin(IntPtr.Zero, IntPtr.Zero, 0)`. That empties every drive's bin behind a confirmation prompt. With the new code the helper sees `/drive:D`, resolves it to "D:\" and sees `/quiet`, which sets the flags to 7. The call becomes `SHEmptyRecycleBin(IntPtr.Zero, "D:\", 7)`: only D: is emptied, with no prompt, no progress window and no sound.

A second example is `/emptyrecyclebin /drive:Q` where no Q: exists. Today this empties all drives with the prompt, because the drive part is ignored. With the new code `GetDriveRoot` returns null, the helper returns false, and the branch returns without touching any recycle bin. Plain `/emptyrecyclebin` gives a null root and zero flags, the same call as now.

Error handling stays as it is. The parsing runs inside the same try/catch as the shell call, so an unexpected exception still ends the stub silently, and the branch still returns in every case. The HRESULT from the call is still ignored, consistent with the rest of the launcher. I also update the header comment and the comment inside the branch so they describe the options rather than claiming the call always targets every drive with zero flags.

A test should pin down a few things. Plain `/emptyrecyclebin` yields a null root and zero flags. `/quiet` yields 7, and each single option yields its own bit. Options combine, and mixed case like `/NoConfirm` is accepted. `D`, `D:` and `D:\` all normalise to `D:\`. An empty, multi-letter or non-existent drive makes `TryGetRecycleBinOptions` return false. Finally, an argument that only contains an option name, such as `/quieter`, sets no flag.

@@ -3,8 +3,9 @@
  * forwards its arguments, handling some switches itself. The folder comes from the registry
  * setting or else the stub's own folder, and both executables must exist. A leading switch picks
  * the target and the rest are rebuilt into one string, whose switches can empty the recycle bin,
- * open a shell folder, exit at once or flash a taskbar window. Any exception ends the stub
- * silently.
+ * open a shell folder, exit at once or flash a taskbar window. Emptying the recycle bin can be
+ * limited to one drive with /drive:X and silenced with /noconfirm, /noprogress, /nosound or
+ * /quiet. Any exception ends the stub silently.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     internal static class Program
     {
+        // Flags for SHEmptyRecycleBin that turn off, in order, the confirmation dialog, the
+        // progress dialog and the completion sound.
+        private const uint SHERB_NOCONFIRMATION = 0x00000001;
+        private const uint SHERB_NOPROGRESSUI = 0x00000002;
+        private const uint SHERB_NOSOUND = 0x00000004;
+
         /// <summary>
         /// The Main function.
         /// </summary>
@@ -100,9 +107,14 @@
                 {
                     try
                     {
-                        // A null root path targets every drive, and zero flags leave the shell's
-                        // confirmation, progress and sound enabled.
-                        SHEmptyRecycleBin(IntPtr.Zero, IntPtr.Zero, 0);
+                        // Without options a null root path targets every drive, and zero flags
+                        // leave the shell's confirmation, progress and sound enabled. /drive:X
+                        // narrows it to one drive and /noconfirm, /noprogress, /nosound or /quiet
+                        // silence it; an unusable drive empties nothing at all.
+                        string RootPath;
+                        uint Flags;
+                        if (TryGetRecycleBinOptions(Args, out RootPath, out Flags))
+                            SHEmptyRecycleBin(IntPtr.Zero, RootPath, Flags);
                     }
                     catch { }
                     return;
@@ -203,6 +215,59 @@
         }
 
         /// <summary>
+        /// Reads the options that shape /emptyrecyclebin from the raw arguments, each compared as a
+        /// whole and ignoring case. Returns false when a /drive: option names no usable drive, so
+        /// that a mistyped drive never widens the operation to every drive.
+        /// </summary>
+        private static bool TryGetRecycleBinOptions(string[] Args, out string RootPath, out uint Flags)
+        {
+            RootPath = null;
+            Flags = 0;
+
+            foreach (string Arg in Args)
+            {
+                string Lower = Arg.ToLower();
+
+                if (Lower == "/quiet")
+                    Flags |= SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND;
+                else if (Lower == "/noconfirm")
+                    Flags |= SHERB_NOCONFIRMATION;
+                else if (Lower == "/noprogress")
+                    Flags |= SHERB_NOPROGRESSUI;
+                else if (Lower == "/nosound")
+                    Flags |= SHERB_NOSOUND;
+                else if (Lower.StartsWith("/drive:"))
+                {
+                    // The last /drive: option wins, but any unusable one stops the operation.
+                    RootPath = GetDriveRoot(Arg.Substring("/drive:".Length));
+                    if (RootPath == null)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a drive given as D, D: or D:\ into an existing root such as D:\, or null when the
+        /// value is not a single letter or no such drive exists.
+        /// </summary>
+        private static string GetDriveRoot(string Drive)
+        {
+            string Letter = Drive.Trim().TrimEnd('\\').TrimEnd(':');
+
+            if (Letter.Length != 1 || !char.IsLetter(Letter[0]))
+                return null;
+
+            string Root = Letter.ToUpper() + @":\";
+
+            if (!Directory.Exists(Root))
+                return null;
+
+            return Root;
+        }
+
+        /// <summary>
         /// Folder of the running executable, used as working directory and fallback install folder.
         /// </summary>
         public static string CurrentFolder
@@ -214,6 +279,6 @@
         public static extern uint SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
-        private static extern uint SHEmptyRecycleBin(IntPtr hwnd, IntPtr pszRootPath, uint dwFlags);
+        private static extern uint SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, uint dwFlags);
     }
 }
